The wire lines from the scenes are split into bare word arrays, and each user picks the words out by position. The click handler reads positions 0 to 3 and also decides that a missing fourth word means no argument. The call command reads positions 1 and 2 for its list of offers. What each position means is written down only in a comment, so a reader has to hold the layout in mind. A change to that layout would have to be found in several places. I want one place that says what a wire line holds, with clicks and calls behaving exactly as they do today.

Today `Wires()` turns every line of `Scenes.Wired` into a `string[]` by splitting on single spaces, and the two users of those arrays work on raw indices. In `Click`, the filter compares `x[0]` with the button name plus a colon. The loop body then sends `wire[2]` to the object named by `wire[1]`, with `wire.Length > 3 ? wire[3] : null` as the argument. In `Call`, the offers are made by matching `x[1]` against the object name and collecting `x[2]`. The meaning of each slot exists only in the comment inside `Wires()`. The rule for the optional argument exists only inside `Click`.

That is the awkwardness I want to remove. The layout of a wire line is one fact, but it is spread over three methods as bare numbers. Reading `x[1] == name` in `Call` tells nobody that this is the target object. The optional-argument rule is also an inline ternary that any new user of the wires would have to copy.

I plan to give the wire line a small private nested type inside `Host`. It keeps the split words and exposes `Source`, `Target`, `Method` and `Arg` as read-only properties. `Arg` holds the length check that `Click` does today. `Wires()` then returns an array of these wrappers. `Click` and `Call` read the named properties and no longer use indices.

One alternative the code suggests is to strip the trailing colon from the source while parsing. Then `Click` could compare `Source` with `name` directly. I am not doing that. The `Call` comment says "-" lines are wires too, and probably have no colon, so a strip rule would have to guess about them. Keeping `Source` as the raw first word, colon included, leaves the comparison `x.Source == name + ":"` exactly as strict as before. A second alternative is to parse the words into fields in the constructor. I avoid that because of timing. Today a short or odd line only fails when a missing slot is actually read. For example, `Call` reading `x[1]` on a one-word line throws an index error that `Run` reports, while `Click` on the same line only reads `x[0]` and fails only if that word is the clicked name plus a colon. If the constructor read all slots up front, every click would throw because of one bad line anywhere in the list. So the properties index the kept array when they are read, and every failure happens at the same point and with the same exception as now.

Here is how an example behaves. Take a line such as "btn_ok: panel Close" and a click on `btn_ok`. Today the split gives three words. `x[0]` is "btn_ok:", which matches "btn_ok" plus a colon. The length is 3, so the argument is null, and `Find("panel").SendMessage("Close", null)` runs. With the wrapper, `Source` is "btn_ok:", `Target` is "panel", `Method` is "Close" and `Arg` is null, so the same call runs. For a four-word line such as "btn_side: x PlayerSideDown 1", `Arg` is "1", just as `wire[3]` was. For `call panel Close`, the offers are still the distinct methods of every line whose second word is "panel", from any source, and in the same order.

An empty wire line still splits into one empty word. `Source` reads it without trouble and matches no name, as `x[0]` did. Wires still run in the order of `Scenes.Wired`. The `Where` and `Distinct` calls work the same way because only the element type changes.

Nothing outside the file changes. `Wires()` and the new type are both private. `Run`, `Boot` and `Wait` keep their signatures, so the game tests that boot a folder and run commands through `Host.Run` still compile and get the same results. The comment that described the split moves onto the new type, where it now documents the properties.

A test should pin two things down. First, a click on a button whose wires carry an argument delivers that argument, and one without an argument delivers null. Second, `call` on an object lists the same offers, in the same order, as before.

@@ -10,6 +10,23 @@
 {
     /// <summary>Full-screen input blockers of the scenes: no click reaches a button while one is up.</summary>
     static readonly string[] Blockers = { "Lock", "obj_all_lock" };
+
+    /// <summary>
+    /// One line of Scenes.Wired, split on single spaces into the source (with its colon), the
+    /// object, the method and an optional argument. A word is read only when it is asked for, so a
+    /// short line fails at the same use as indexing the split words did.
+    /// </summary>
+    sealed class Wire
+    {
+        readonly string[] words;
+
+        public Wire(string line) { words = line.Split(' '); }
+
+        public string Source { get { return words[0]; } }
+        public string Target { get { return words[1]; } }
+        public string Method { get { return words[2]; } }
+        public string Arg { get { return words.Length > 3 ? words[3] : null; } }
+    }
 
     /// <summary>
     /// The loop ends when a quit is requested, when input runs out (ReadLine returns null) or when
@@ -135,15 +152,13 @@
         // After a successful press, the wires whose source is "name:" run in Wired's order;
         // btn_side sends PlayerSideDown with "1" and then PlayerSideUp. If a target is inactive,
         // Find throws and the remaining wires are skipped.
-        foreach (string[] wire in Wires().Where(x => x[0] == name + ":"))
-            Find(wire[1]).SendMessage(wire[2], wire.Length > 3 ? wire[3] : null);
-    }
-
-    static string[][] Wires()
-    {
-        // Each wire line splits on single spaces into the source (with its colon), the object, the
-        // method and an optional argument.
-        return Scenes.Wired.Select(l => l.Split(' ')).ToArray();
+        foreach (Wire wire in Wires().Where(x => x.Source == name + ":"))
+            Find(wire.Target).SendMessage(wire.Method, wire.Arg);
+    }
+
+    static Wire[] Wires()
+    {
+        return Scenes.Wired.Select(l => new Wire(l)).ToArray();
     }
 
     /// <summary>A method the scenes wire to the object; anything else is refused.</summary>
@@ -152,7 +167,7 @@
         GameObject go = Find(name);
         // The offers are every method wired to this object from any source, "-" lines included, so
         // call reaches methods that no click does.
-        string[] offers = Wires().Where(x => x[1] == name).Select(x => x[2]).Distinct().ToArray();
+        string[] offers = Wires().Where(x => x.Target == name).Select(x => x.Method).Distinct().ToArray();
         if (offers.Contains(method)) go.SendMessage(method, arg);
         else Console.WriteLine("[host] " + name + " has no wired " + method + "; it offers: " + (offers.Length > 0 ? string.Join(", ", offers) : "nothing"));
     }
